The daily bonus screen's claim handler spells out the return to the home screen twice and works out today's card by its own route, although the class already has a lookup for exactly that. Please simplify it so that going home and finding today's card are each expressed once. Players must notice no difference: the same popup, reward and navigation in every case.

GiveCurrentDayReward nests two questions: is a bonus claimable, and is there a card for today. Each has its own else branch, and both branches do the same thing, calling OpenHomeScreen. The comment above already treats them as one case: with no claimable bonus or no card, the button just returns home. The code should read that way too. As it stands, anyone changing what happens on the way home has to remember both branches.

The card lookup is split in a similar way. The handler fetches GetCurrentDay and passes it to GetRewardCardUIForDay, which is precisely what GetRewardCardUIForCurrentDay does a few lines below. If the handler used the current-day method, the variant taking a day would be left with only that method as a caller, as far as I know. The methods carry no access modifier, so they are private to the class, and I prefer folding the two into one over keeping a parameter that only ever receives the current day. The alternative, dropping the current-day wrapper and passing the day everywhere, would leave each caller repeating the GetCurrentDay call.

In the handler I start with a null riCommon and fill it only when CheckForDailyBonus is true. A single null test then goes home and returns, and the claim itself follows at the outer level. The order matters and I keep it: the bonus check still comes before the current day is read, so the lookup does not run when nothing is claimable, and OnItemRewarded still comes before GiveDailyReward, because the popup relies on the data and captions the card already holds. Simply testing the card first and the bonus second would also be compact, but it would do the lookup for nothing on every plain close.

Take current day 10 with a week start of 8 and a claimable bonus. Today the handler passes 10 along, the offset comes out as 2, and if that slot has a card, the popup opens and the reward is granted. The folded lookup reads 10 itself, gets the same 8 and the same 2, and the same two calls follow. If that slot has no cached card, riCommon is null and the screen goes home without granting anything, now as before. If the bonus is not claimable, riCommon stays null and the result is again a single OpenHomeScreen call. The range test on the offset is untouched, so a day that falls outside the week still yields no card.

The comment in Awake that explains the cache size of 7 refers to the day-taking method by name, so it has to point at the remaining one. Existing front-end and live-ops tests tap ClaimButton on this screen, which exercises the handler. Worth pinning down are all three outcomes: claimable with a card grants the reward once after the popup opens, claimable without a card goes home and grants nothing, and not claimable goes home.

@@ -64,7 +64,7 @@
     {
         mClaimButton.onClick = GiveCurrentDayReward;
         // The cache is sized 7 to match the loop in PopulateDailyBonus and the offset check in
-        // GetRewardCardUIForDay. mDailyBonusItem therefore needs at least 7 entries, or the loop
+        // GetRewardCardUIForCurrentDay. mDailyBonusItem therefore needs at least 7 entries, or the loop
         // indexes past its end.
         _RewardCardUI = new DailyBonusItemCommonUI[7];
     }
@@ -169,38 +169,29 @@
         // The popup is opened from the card before GiveDailyReward, using the data and captions
         // the card already holds. When there is no claimable bonus or no card for today, the
         // button just returns home, which matches its close label.
+        DailyBonusItemCommonUI riCommon = null;
         if(DailyBonusManager.Instance.CheckForDailyBonus())
         {
-            int currentDay = DailyBonusManager.Instance.GetCurrentDay();
-            DailyBonusItemCommonUI riCommon = GetRewardCardUIForDay(currentDay);
-            if (riCommon != null)
-            {
-                riCommon.OnItemRewarded();
-                DailyBonusManager.Instance.GiveDailyReward();
-            }
-            else
-            {
-                Main.Instance.Nui.OpenHomeScreen();
-            }
-        }
-        else
+            riCommon = GetRewardCardUIForCurrentDay();
+        }
+
+        if (riCommon == null)
         {
             Main.Instance.Nui.OpenHomeScreen();
-        }
+            return;
+        }
+
+        riCommon.OnItemRewarded();
+        DailyBonusManager.Instance.GiveDailyReward();
     }
 
     DailyBonusItemCommonUI GetRewardCardUIForCurrentDay()
     {
         int currentDay = DailyBonusManager.Instance.GetCurrentDay();
-        return GetRewardCardUIForDay(currentDay);
-    }
-
-    DailyBonusItemCommonUI GetRewardCardUIForDay(int day)
-    {
-        int startOfWeek = DailyBonusManager.Instance.GetStartOfWeek(day);
+        int startOfWeek = DailyBonusManager.Instance.GetStartOfWeek(currentDay);
         // For example, day 10 with week start 8 gives offset 2. Offsets outside 0 to 6, or a null
         // slot, give null.
-        int offset = day - startOfWeek;
+        int offset = currentDay - startOfWeek;
         DailyBonusItemCommonUI riCommon = null;
         if(offset >= 0 && offset < 7 && mDailyBonusItem[offset] != null)
         {
